The mercenary hire and dismiss screens fail silently or with bare exceptions. If a dismissal row has no owned mercenary behind it, the exception shows no roster. If the saved ownership or break-time lists are shorter than the code expects, the failure happens halfway through a dismissal that has already changed state. An unknown buy type quietly keeps the previous price, and a zero maximum HP breaks the HP bar. We need clear log output for these cases, plus a short trace of what each hire, compare and dismiss step decided, so field issues can be pinned down. Behaviour must not change.

This component drives three panels: the hire popup, the compare screen and the dismiss confirmation. Nearly all of its state lives in fields that are set in one call and read in a later one. SlaveBuyCall stores the candidate arrays, the name index and the buy type. SlaveBuyConfirm hands those fields on to gameManager. BanishYes and BanishCheckCall map a row index to a slot by rebuilding haveMercenaryList from isHaveSlave. None of these steps reports anything. When something goes wrong, the only evidence is an exception with no context, or a wrong-looking screen.

The most concrete gap is the row-to-slot mapping. BanishYes and BanishCheckCall both do `(int)haveMercenaryList[nowBanishSelectNum]`, and the comment above it says this throws ArgumentOutOfRangeException when the row is not below the owned count. Suppose the roster is slots 1, 4 and 7 and row 3 is tapped. Today that produces an ArgumentOutOfRangeException that names neither the row nor the roster. I want an error logged first, reading "BanishCheckCall: row 3 has no owned slot, owned slots [1, 4, 7]". After that the same exception should still be thrown. The exception is existing behaviour, and callers, including a test that taps HaveMercenaryBanish 0 and then BanishYes, may rely on what happens today. So the new code only logs before the index and never guards around it.

To keep those two call sites identical, I put the range check in one small private helper that takes the caller's name. A second helper formats haveMercenaryList as a bracketed list. I reuse it in the trace after the mapping and in the compare screen summary, so the roster always prints the same way. A shared prefix constant keeps every message easy to filter in the Unity console. `Debug` resolves to UnityEngine.Debug, because the file already imports UnityEngine and System.Collections brings no conflicting Debug, so no new import is needed.

The second gap is the saved strings in BanishYes. The code clears isHaveSlave[slotNum] and then splits SPrefs "IsHaveSlave" and writes index slotNum. If the stored list is shorter, for example "1,1,0" while slot 4 is being dismissed, that write throws IndexOutOfRangeException. By then BanishMercenaryItemReturn has already run and the in-memory flag is false, so the game is left half-dismissed. I cannot change that order without changing behaviour. I can log an error just before the failing write, giving the slot and the number of stored entries, so the inconsistent save is identified rather than guessed at.

The break-time block has a stricter version of the same problem. The rejoin loop reads entries 0 to 11 exactly, and the comment already says the stored string needs at least 12 entries. A check for fewer than 12 entries covers both the slotNum write and the rejoin, because slotNum comes from a loop over 0 to 11. It logs the entry count and the required 12 before either line can throw. After the ownership string is saved, I also log the rewritten value. With "1,1,0" and slot 0, the line shows the saved value as "0,1,0". That is the one piece of persisted state this class writes, so it is worth seeing.

Third, buy types outside 0 to 3. The buyType field comment says any other value skips every price branch. In SlaveBuyCall that means the button, the message and the price block keep whatever a previous candidate left, and buyPrice is stale. SlaveBuyConfirm would then charge that stale price. SlaveCompareRenew has the same if/else-if chain with no final else. I add an else to both chains that only logs a warning with the type and the stored price. The existing comment describes what happens to unknown types, and the new branch sets nothing, so that comment stays true.

Fourth, the HP bar. SlaveBuyCall sets the slider to `(float)state_value[8] / state_value[7]`. When state_value[7] is zero, the float division gives NaN or infinity, not an exception, so nothing records it. A warning after the HP label is filled, giving the maximum and the name index, covers this without touching the assignment. The existing comment about the float cast and the 50 of 200 example is still accurate.

The traces go at the points where each flow has made its decision. SlaveBuyCall logs grade, level, name index, buy type, stored price and whether the buy button ended up active. That line sits after the full-roster override and just before the popup moves into view, so it reports the final button state. I call the price "stored price" on purpose. For type 0 the method leaves buyPrice as it was, so the number may belong to an earlier candidate, and the wording should not suggest otherwise. I read the button's activeSelf rather than calling IsSlaveMax a second time, so the trace makes no extra calls into gameManager.

SlaveBuyConfirm gets a trace of the name index, buy type and price it hands to gameManager.SlaveBuyConfirm. The class comment says SlaveBuyCall has to run before the confirm. buySlaveStateData is a public array, so Unity may serialise it as empty rather than null. I therefore warn when it is null or shorter than two entries, and only read grade and level when they exist. The trace itself must never throw, and the gameManager call still goes ahead unchanged.

SlaveCompareRenew ends with one summary line: owned slots, buy type, stored price and the compare button state, logged after the full-roster check so the final state is reported. That line is also the easiest way to confirm that a dismissal closed the gap in the rows. HaveMercenaryBanish logs the selected row, and BanishYes logs, after its own rebuild, which slot that row mapped to. BanishYes also ends with a line giving the buy type, stored price, popup button and message visibility, and the compare button state after the renew. Its switch only ever enables buttons, so a line showing the popup button still hidden next to a shortage message is exactly the case its comment describes.

I considered making these checks return early instead of only logging. That would turn exceptions into silent no-ops and change what callers and tests see, which the task rules out. I also considered wrapping the SPrefs handling in try/catch, but that too would swallow what happens today. Logging errors before the existing failure points is the only approach that leaves results, exceptions, texts and saved formats exactly as they are. Every check only reads fields and lengths, with no writes.

Routine traces use Debug.Log. Conditions that point to corrupt state or misuse, namely an out-of-range row and short saved strings, use Debug.LogError. Questionable but recoverable inputs, namely an unknown buy type, a zero maximum HP and confirm before call, use Debug.LogWarning. None of the traces run per frame; every one is tied to a button or call event, so the volume stays small.

A test should pin down that tapping HaveMercenaryBanish with a row equal to the owned count still throws ArgumentOutOfRangeException from BanishCheckCall, and that an error naming the row is logged first. With one owned slot, row 1 gives "row 1 has no owned slot". A second test would call SlaveBuyCall with buy type 4 after a type 3 call and expect the warning along with a stored price of 30. A third would save "IsHaveSlave" with fewer entries than the dismissed slot and expect the error before the IndexOutOfRangeException.

@@ -189,6 +189,10 @@
         intInfoLabel.text = state_value[5].ToString();
         wisInfoLabel.text = state_value[6].ToString();
         hpLabel.text = state_value[8].ToString() + " / " + state_value[7].ToString();
+        if (state_value[7] <= 0)
+        {
+            Debug.LogWarning(LogTag + "SlaveBuyCall: maximum HP is " + state_value[7] + " for name " + name_num + ", so the HP slider gets no usable ratio");
+        }
         // The float cast keeps the ratio fractional: 50 current of 200 maximum shows "50 / 200"
         // and sets the slider to 0.25.
         hpSlider.value = (float)state_value[8] / state_value[7];
@@ -254,6 +258,10 @@
                 priceLabel.color = Single.Instance.gameData.ableColor;
             }
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "SlaveBuyCall: unknown buy type " + buy_type + "; price block left as it was, stored price " + buyPrice);
+        }
 
         // Runs after the price checks, so a full roster hides the button and replaces any shortage
         // message, even for a free hire.
@@ -265,6 +273,8 @@
         }
 
 
+        Debug.Log(LogTag + "SlaveBuyCall: grade " + slave_state_data[0] + ", level " + slave_state_data[1] + ", name " + name_num + ", buy type " + buy_type + ", stored price " + buyPrice + ", buy button " + buyButton.activeSelf);
+
         // The popup is moved into view only after every label is filled.
         this.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
@@ -287,6 +297,14 @@
     public void SlaveBuyConfirm()
     {
         this.transform.localPosition = new Vector3(-3000f, 0f, 0f);
+        if (buySlaveStateData == null || buySlaveStateData.Length < 2)
+        {
+            Debug.LogWarning(LogTag + "SlaveBuyConfirm: no candidate state stored; SlaveBuyCall has probably not run. name " + nameNum + ", buy type " + buyType + ", price " + buyPrice);
+        }
+        else
+        {
+            Debug.Log(LogTag + "SlaveBuyConfirm: grade " + buySlaveStateData[0] + ", level " + buySlaveStateData[1] + ", name " + nameNum + ", buy type " + buyType + ", price " + buyPrice);
+        }
         Single.Instance.gameManager.SlaveBuyConfirm(buySlaveStateData, buySlaveModelData, buyPrice, nameNum, buyType);
     }
 
@@ -474,6 +492,10 @@
                 buyNeedCurrencyValueLabel.color = Single.Instance.gameData.ableColor;
             }
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "SlaveCompareRenew: unknown buy type " + buyType + "; compare buy button and price left as they were");
+        }
 
         // Checked last, so a full roster outweighs an affordable price.
         if (Single.Instance.gameManager.IsSlaveMax() == true)
@@ -482,6 +504,8 @@
             compareBuyBtnObj.SetActive(false);
 
         }
+
+        Debug.Log(LogTag + "SlaveCompareRenew: owned slots " + DescribeHaveMercenaryList() + ", buy type " + buyType + ", stored price " + buyPrice + ", compare buy button " + compareBuyBtnObj.activeSelf);
     }
 
     /// <summary>
@@ -504,6 +528,7 @@
         Single.Instance.soundManager.ChaSoundCall(11, false);
 
         nowBanishSelectNum = slot_num;
+        Debug.Log(LogTag + "HaveMercenaryBanish: row " + slot_num + " selected");
         BanishCheckCall();
     }
 
@@ -520,8 +545,11 @@
             }
         }
 
-        // Throws ArgumentOutOfRangeException if the row index is not below the owned count.
+        // Throws ArgumentOutOfRangeException if the row index is not below the owned count; the
+        // error is logged first so the row and roster show up next to the exception.
+        LogBanishRowCheck("BanishYes");
         int slotNum = (int)haveMercenaryList[nowBanishSelectNum];
+        Debug.Log(LogTag + "BanishYes: row " + nowBanishSelectNum + " maps to slot " + slotNum + ", owned slots " + DescribeHaveMercenaryList());
 
         // Called while isHaveSlave[slotNum] is still true, before both the flag and the saved
         // string are cleared.
@@ -532,6 +560,10 @@
         // Appending to the null start string works as if it were empty, and the rejoin keeps the
         // stored entry count.
         string[] tempIsHaveSlave = SPrefs.GetString("IsHaveSlave").Split(',');
+        if (tempIsHaveSlave.Length <= slotNum)
+        {
+            Debug.LogError(LogTag + "BanishYes: saved IsHaveSlave has " + tempIsHaveSlave.Length + " entries, too few for slot " + slotNum);
+        }
         tempIsHaveSlave[slotNum] = "0";
         string tempString = null;
         for (int i = 0; i < tempIsHaveSlave.Length - 1; i++)
@@ -540,6 +572,7 @@
         }
         tempString += tempIsHaveSlave[tempIsHaveSlave.Length - 1];
         SPrefs.SetString("IsHaveSlave", tempString);
+        Debug.Log(LogTag + "BanishYes: slot " + slotNum + " cleared, saved IsHaveSlave now " + tempString);
 
         // Break-time state is cleared only when it is set. The rejoin reads entries 0 to 11
         // exactly, so the stored string needs at least 12 entries.
@@ -547,6 +580,10 @@
         {//돌파 시간중이다
             Single.Instance.gameManager.isSlaveBreakTime[slotNum] = false;
             string[] _tempIsSlaveBreakTime = SPrefs.GetString("IsSlaveBreakTime").Split(',');
+            if (_tempIsSlaveBreakTime.Length < 12)
+            {
+                Debug.LogError(LogTag + "BanishYes: saved IsSlaveBreakTime has " + _tempIsSlaveBreakTime.Length + " entries, 12 are needed; slot " + slotNum);
+            }
             _tempIsSlaveBreakTime[slotNum] = "0";
             string _tempString = string.Empty;
             for (int i = 0; i < 12 - 1; i++)
@@ -598,6 +635,7 @@
         // left by the removed slot.
         BanishCheckClose();
         SlaveCompareRenew();
+        Debug.Log(LogTag + "BanishYes: buy type " + buyType + ", stored price " + buyPrice + ", buy button " + buyButton.activeSelf + ", not-buy message " + notBuyInfoLabel.gameObject.activeSelf + ", compare buy button " + compareBuyBtnObj.activeSelf);
 
         Single.Instance.soundManager.ChaSoundCall(13, false);
     }
@@ -628,6 +666,7 @@
             }
         }
         // Same precondition as BanishYes: the row index must be below the owned count.
+        LogBanishRowCheck("BanishCheckCall");
         int slotNum = (int)haveMercenaryList[nowBanishSelectNum];
 
         nowBanishLevelLabel.text = "LV " + Single.Instance.gameManager.slaveStateData[slotNum][1].ToString();
@@ -640,4 +679,39 @@
         banishCheckTr.localPosition = banishCheckIdlePos;
     }
 
+    const string LogTag = "[UI_SlaveBuy] ";
+
+    /// <summary>
+    /// Formats the owned slot numbers for log messages, for example "[1, 4, 7]".
+    /// </summary>
+    string DescribeHaveMercenaryList()
+    {
+        if (haveMercenaryList == null)
+        {
+            return "(none)";
+        }
+        string result = "[";
+        for (int i = 0; i < haveMercenaryList.Count; i++)
+        {
+            if (i > 0)
+            {
+                result += ", ";
+            }
+            result += haveMercenaryList[i].ToString();
+        }
+        return result + "]";
+    }
+
+    /// <summary>
+    /// Logs an error when the selected row has no owned slot behind it. It only reports; the
+    /// caller still indexes haveMercenaryList afterwards and throws as before.
+    /// </summary>
+    void LogBanishRowCheck(string caller)
+    {
+        if (nowBanishSelectNum < 0 || nowBanishSelectNum >= haveMercenaryList.Count)
+        {
+            Debug.LogError(LogTag + caller + ": row " + nowBanishSelectNum + " has no owned slot, owned slots " + DescribeHaveMercenaryList());
+        }
+    }
+
 }
